The contract for OrdenTaller records also carries every operation on the four stages: revision, en taller, finalizado and entregado. Code that only saves, updates or reads stages has to depend on the whole thing, including fallas and logistics, and the three operations of any one stage sit far apart. We want the stage operations available as a separate, narrower contract, grouped by stage. Whoever uses or implements the full contract today must keep compiling with the same names, parameters and results. Only code that lists the full contract's own members by reflection may notice a difference.

IRepositorioOrdenTaller declares twelve members that deal only with stages: a guardar, an actualizar and an obtener for each of OrdenTallerRevision, OrdenTallerEnTaller, OrdenTallerFinalizado and OrdenTallerEntregado. They are declared directly in the one interface, next to members such as guardarFallaTaller, guardarReporteLogisticaTaller and obtenerFlujoOrdenTaller. The file comment already describes the stages as a regular family with the same three operations each, but the type system does not express that family anywhere.

The cost falls on whoever needs only part of this. A class that moves an order through its stages has to ask for the full interface, so its constructor says nothing about what it really touches, and a hand-written test double for it must supply fallas and logistics members that it never calls. Reading is awkward too. The members are sorted by verb, so actualizarTallerRevision is in the first block, guardarTallerRevision in a later one and obtenerTallerRevision in a third, and checking that a stage is complete means comparing three places.

I want to lift those twelve signatures into an interface of their own, IRepositorioEtapasOrdenTaller, and let IRepositorioOrdenTaller inherit it. Inheritance is what keeps this compatible: any value typed as the full contract still offers all twelve members, and it also converts implicitly to the narrow one. Inside the new interface I order the members by stage, in the sequence the file comment already uses, so a missing operation would stand out at once.

I considered a generic contract with one guardar, one actualizar and one obtener, parameterised by the stage type. It would be shorter, but it would drop names like guardarTallerEnTaller that callers use, and it would force new members on the repository class. Declaring the narrow interface separately while leaving the twelve signatures in the full one is also worse: if the full one inherited it, the repeated members would hide the inherited ones and draw compiler warnings, and if it did not, the implementing class would have to name both interfaces. Moving the signatures leaves a single declaration of each.

On the implementing side, RepositorioOrdenTaller names IRepositorioOrdenTaller in its base list and implements stage members such as actualizarTallerRevision and guardarTallerEnTaller as ordinary public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs nothing new. An explicit implementation qualified with IRepositorioOrdenTaller would stop compiling for a moved member; I do not expect one, but it is worth a search before merging. OrdenTallerModelo calls guardarTallerRevision, guardarTallerFinalizado and actualizarTallerEntregado through the repository, and those calls bind to the inherited members with identical signatures.

Take a call obtenerTallerRevision(7, tipoConexion) on a variable of type IRepositorioOrdenTaller. Today it binds to the member declared in that interface and returns an OrdenTallerRevision; afterwards it binds to the inherited member, reaches the same implementation with the same 7, and returns the same type. Now take a method whose parameter should admit stage work only. Today the narrowest type this contract offers it is the full interface, on which obtenerFlujoOrdenTaller is callable as well. With IRepositorioEtapasOrdenTaller as the parameter type, the same obtenerTallerRevision call compiles and obtenerFlujoOrdenTaller does not.

One difference remains for reflection. typeof(IRepositorioOrdenTaller).GetMethod("guardarTallerRevision") finds the method now, but reflection on an interface does not return members of the interfaces it inherits, so it would give null afterwards and the lookup would have to go to the narrow type. Ordinary source code is unaffected, though assemblies built against the old shape should be rebuilt together with this one.

The file comment has to follow, because it should say where the stage members are now declared and that the full contract inherits them. Its closing remark that every member except fallasTaller takes a TipoConexion stays true, since all twelve moved signatures keep that parameter. A useful test is mostly a compile-time one: assign a RepositorioOrdenTaller to both interface types, and write a small double that implements only the twelve stage members. An assertion that the narrow type declares exactly twelve methods would pin its scope.

@@ -1,9 +1,11 @@
 /*
- * Defines access to OrdenTaller records and their stage entities. OrdenTallerRevision,
+ * Defines access to OrdenTaller records and their stage entities. The stages are declared in
+ * IRepositorioEtapasOrdenTaller, which IRepositorioOrdenTaller inherits: OrdenTallerRevision,
  * OrdenTallerEnTaller, OrdenTallerFinalizado and OrdenTallerEntregado each have a guardar, an
- * actualizar and an obtener member: guardar and actualizar return int, and obtener looks the stage
- * up by idOrdenTaller. FlujoOrdenTaller, FallaGeneralTaller and ReporteLogisticaTaller have
- * members of their own. Every member except fallasTaller takes a TipoConexion.
+ * actualizar and an obtener member there. guardar and actualizar return int, and obtener looks the
+ * stage up by idOrdenTaller. FlujoOrdenTaller, FallaGeneralTaller and ReporteLogisticaTaller have
+ * members of their own in IRepositorioOrdenTaller. Every member except fallasTaller takes a
+ * TipoConexion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,31 @@
 
 namespace DataAccess.Contracts
 {
-    public interface IRepositorioOrdenTaller
+    /// <summary>
+    /// Access to the stage entities of an OrdenTaller only, grouped by stage. Code that needs no
+    /// other OrdenTaller member can depend on this instead of IRepositorioOrdenTaller.
+    /// </summary>
+    public interface IRepositorioEtapasOrdenTaller
     {
+        int guardarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
+        int actualizarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
+        OrdenTallerRevision obtenerTallerRevision(long idOrdenTaller, TipoConexion tipoConexion);
+
+        int guardarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
         int actualizarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
+        OrdenTallerEnTaller obtenerTallerEnTaller(long idOrdenTaller, TipoConexion tipoConexion);
+
+        int guardarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
+        int actualizarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
+        OrdenTallerFinalizado obtenerTallerFinalizado(long idOrdenTaller, TipoConexion tipoConexion);
+
+        int guardarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
         int actualizarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
-        int actualizarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
-        int actualizarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
+        OrdenTallerEntregado obtenerTallerEntregado(long idOrdenTaller, TipoConexion tipoConexion);
+    }
+
+    public interface IRepositorioOrdenTaller : IRepositorioEtapasOrdenTaller
+    {
         /// <summary>
         /// Takes an order id together with a ReporteLogisticaTaller, the type that
         /// guardarReporteLogisticaTaller returns.
@@ -43,16 +64,8 @@
         List<FallaGeneralTaller> fallasTaller(string[] codigosFalla);
         int guardarFallaTaller(FallaGeneralTaller fallaGeneralTaller, TipoConexion tipoConexion);
         ReporteLogisticaTaller guardarReporteLogisticaTaller(ReporteLogisticaTaller reporteLogisticaTaller, TipoConexion tipoConexion);
-        int guardarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, TipoConexion tipoConexion);
-        int guardarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, TipoConexion tipoConexion);
-        int guardarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, TipoConexion tipoConexion);
-        int guardarTallerRevision(OrdenTallerRevision ordenTallerRevision, TipoConexion tipoConexion);
         FlujoOrdenTaller obtenerFlujoOrdenTaller(long idOrdenTaller, TipoConexion tipoConexion);
         ReporteLogisticaTaller obtenerReporteLogisticaTaller(long idReporteLogisticaTaller, TipoConexion tipoConexion);
-        OrdenTallerEnTaller obtenerTallerEnTaller(long idOrdenTaller, TipoConexion tipoConexion);
-        OrdenTallerEntregado obtenerTallerEntregado(long idOrdenTaller, TipoConexion tipoConexion);
-        OrdenTallerFinalizado obtenerTallerFinalizado(long idOrdenTaller, TipoConexion tipoConexion);
-        OrdenTallerRevision obtenerTallerRevision(long idOrdenTaller, TipoConexion tipoConexion);
         /// <summary>
         /// Takes an order id, a fechaInicio–fechaFin range and two flags in one call, and returns
         /// typed OrdenTaller objects.
